A newly created HistoryItem already holds its construction time in UpdateTime, yet its UpdateTimeString is empty, so a view bound to the text shows no time. A new entry should show the formatted form of the time it holds from the start.

A new HistoryItem starts with m_dtUpdateTime set to DateTime.Now, but the parameterless constructor has an empty body, so nothing turns that time into text. The comment on the field admits the result: UpdateTimeString stays empty until UpdateTime is set to a different value or the UpdateHistoryItem constructor fills it. The two properties describe the same moment, yet they disagree from the instant the object exists.

I want the parameterless constructor to derive the text from the field with Library.GetMLDateTimeString, the formatter this class already relies on. Initialising the string where it is declared is not an option, because a C# field initializer cannot read another instance field, and calling DateTime.Now a second time there could format a slightly different moment. Reading m_dtUpdateTime in the constructor body works because field initializers have already run. Assigning the backing field rather than the property is enough, since nobody can have subscribed to the object yet.

Take an item constructed at 10:00:00 on some day. At present UpdateTime returns 10:00:00 and UpdateTimeString returns an empty string; assigning that same 10:00:00 back does not help, because the value is not different. With the constructor filling the text, UpdateTimeString returns whatever GetMLDateTimeString gives for 10:00:00, with no assignment at all. An item created through an object initializer that sets UpdateTimeString still ends with the caller's text, as initializer assignments run after the constructor. Clone is safe for the same reason: it overwrites both fields, at the cost of one formatting call whose result is discarded.

The field comment has to change too, since it would otherwise describe a blank that no longer occurs. Code that treats an empty string on a fresh item as "no time yet" would notice the difference; that probably does not exist, but is worth checking. A test should construct an item, compare UpdateTimeString with the formatted UpdateTime, and confirm that a clone keeps text set independently of the time.

@@ -82,8 +82,9 @@
 	public class HistoryItem : MLDataBase
 	{
 		/// <summary>
-		/// A new instance holds its construction time, but UpdateTimeString stays empty until
-		/// UpdateTime is set to a different value or the UpdateHistoryItem constructor fills it.
+		/// A new instance holds its construction time unless it is built from an
+		/// UpdateHistoryItem. Either constructor derives UpdateTimeString from this field, so the
+		/// text and the time agree before any property is assigned.
 		/// </summary>
 		private DateTime m_dtUpdateTime = DateTime.Now;
 
@@ -236,8 +237,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the time string from the construction time the field already holds, so a new
+		/// entry displays its time at once. An object initializer runs afterwards, so Clone still
+		/// replaces both values with those of its source.
+		/// </summary>
 		public HistoryItem()
 		{
+			// Assigned directly because nothing can be listening for changes yet.
+			this.m_sUpdateTimeString = Library.GetMLDateTimeString(this.m_dtUpdateTime);
 		}
 
 		/// <summary>
